A main engine record holds shaft thrust and speed through water but offers no thrust power, so everyone judging propulsion has to combine kilonewtons and knots themselves. Let a record report its thrust power in kilowatts, or no value when either reading is missing, without altering saved data.

MainEngineConsumption is described as main engines performance, yet the class closes right after its last property, SeaReport, and derives nothing there from the readings it carries. Shaft thrust and speed through water together give the power the propeller thrust delivers, but the units do not line up: kilonewtons times knots is not kilowatts. Each consumer has to remember the conversion, and leaving it out nearly doubles the result.

I put the calculation on the record as a method, GetThrustPower, not as another property. The class is a data holder, and a computed property could be picked up by whatever serializes or maps it; a method leaves the stored shape alone, and so does a private constant. The factor is 1852.0 / 3600.0, metres per second in one knot, written as a fraction so its origin is readable and with double literals so it does not collapse to integer division. I use speed through water because thrust works against the water; speed over ground would mix in current. Strictly, the propeller sees a wake-reduced speed, but I have no wake figure here, so the comment says wake is left out.

Missing readings matter most. Both inputs are nullable doubles, so the lifted multiplication gives null when either is null, and no explicit check is needed. A real zero stays distinct: thrust of 500 with speed 0 gives 0, not null. Signs pass through untouched. SeaReport keeps these records in an ObservableCollection, which needs no change for an extra method.

For example, with thrust 1000 and speed 14, a caller today has only the two numbers, and their bare product is 14000. The new method returns about 7202.2 kilowatts. With thrust 1000 and no speed it returns null. A test should pin the first value within a small tolerance, null for each missing input separately, and zero for zero speed. It is also worth checking that the serialized XML of a record stays the same after the method is called.

@@ -9,6 +9,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MainEngineConsumption
     {
+        /// <summary>
+        /// Metres per second in one knot.
+        /// </summary>
+        private const double MetresPerSecondPerKnot = 1852.0 / 3600.0;
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -105,5 +110,19 @@
         /// </summary>
         public virtual SeaReport SeaReport { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calculate thrust power in kilowatts from shaft thrust in kilonewtons and
+        /// speed through water in knots. Wake is not taken into account.
+        /// </summary>
+        /// <returns>Thrust power in kilowatts, or null if shaft thrust or speed through water is not set.</returns>
+        public double? GetThrustPower()
+        {
+            return ShaftThrust * SpeedThroughWater * MetresPerSecondPerKnot;
+        }
+
+        #endregion
     }
 }
